When a statistics build is stopped partway, some hands can be left unbuilt even though their ids are lower than the last built id we store. The next build then probably passes over them for good. An unexpected error in one hand has the same effect, and the observer is then told the run completed although it broke off.

A run that ends early should leave no such gaps: hands already given to a worker get finished, and no new ones are started. A run that ends with an error should be reported as stopped, and the caller should still get the exception.

The core of `BuildStats` is a PLINQ query over `hhs` with `AsParallel()`, `WithCancellation(cancellationToken)` and a `ForAll` that parses and handles each history. When the token fires, the query throws `OperationCanceledException`, the catch sets `operationCanceled`, and the method goes on to save what was built. That looks like a clean stop, but it is only clean if the hands built so far form an unbroken run from the start of the source, and nothing here ensures that.

The trouble is how PLINQ shares out a plain enumerable. By default each worker takes a chunk of items at a time, and the chunks grow as the query goes on. Cancellation abandons whatever is left in those chunks. A worker that is ahead may have built high ids while another still holds lower ones it never reached.

That matters because of what is stored at the end. The comment on `UpdateLastBuiltHandIdAndNumberOfHandsBuilt` says that helpers with ids 120 and 95 store 120. The highest id wins, and one number cannot express holes below it. The caller feeds `BuildStats` from `GetUnbuiltHands()`, which probably selects hands above that stored id, so a hole would never be offered again. How the provider selects hands still has to be checked, but a stored high mark makes little sense otherwise.

Take ids 101 to 108 and two workers, where the first holds 101 to 104 and the second 105 to 108. The user stops when the first has built 101 and the second has built 105 and 106. With the present query, 102, 103 and 104 are dropped from the first worker's chunk and the stored id becomes 106. Those three hands are missing from the statistics, and nothing records it.

One way out is to store a lower number, the id just before the first hole, so 101 here. I reject that, because the next run would then build 105 and 106 a second time and count them twice in the player statistics. Keeping a list of the missed ids would work, but it needs new stored data and a reader for it. It is simpler never to create holes, which leaves the meaning of the stored value alone.

So I stop the supply rather than the workers. A small nested class, `HandHistoryFeed`, wraps the source and gives out histories only while the token is not cancelled and nothing has failed. The workers run to the end of that shortened source, so every history that left the feed is handled. `Partitioner.Create` with `EnumerablePartitionerOptions.NoBuffering` makes each worker take a single item at a time, which keeps the wait after a stop down to the hand each worker is busy with.

In the same example, the first worker now takes 101, the second takes 102, and the first moves on to 103. If the stop comes at that moment, 102 and 103 are finished, 104 is never handed out, and the highest built id is 103. Everything up to it has been handled, and the next run can start cleanly at 104.

This relies on the source yielding ids in ascending order. The feed preserves whatever order it receives, but it cannot repair a source sorted by something else, such as the date played. I put that condition in the class comment, and the ordering of both `GetUnbuiltHands` variants is worth confirming.

Unexpected exceptions need the same treatment. If one escapes the `ForAll` delegate today, PLINQ cancels the other workers, which abandons their chunks just as a user's stop does. The feed catches the exception around each hand, keeps it in a `ConcurrentQueue`, and closes. Once the workers are done it throws an `AggregateException` with everything collected. PLINQ already surfaces delegate errors as that type, so a caller that catches it keeps working. It may hold several inner exceptions if hands in progress fail too.

Reading the source can fail as well. `CatchExceptions` stays in front of the feed and probably absorbs most of that, still reporting through `OnErrorInHand(null)`. If something does get through, `TryMoveNext` records it and ends the sequence, so the other workers still finish their current hands. It has to be a separate method because C# does not allow `yield return` inside a try block that has a catch.

The second fault is the final report. The finally block checks only `operationCanceled`, so a run that dies with an exception takes the else branch and calls `OnCompleted`, even as the exception is on its way to the caller. I replace the flag with `completed`, set only after the feed has returned normally. Anything else gets `OnStopped`. Among the observer calls made here, that is the one that fits a run that ended early, and the exception itself carries the detail. A screen that treats `OnStopped` purely as the user's own action should be looked at.

One timing case needs a deliberate choice: the token can fire after the last history has been handed out. The feed calls `ThrowIfCancellationRequested` once the workers finish, so such a run is reported as stopped even though nothing remains. A user who pressed stop gets the answer they expect, and the existing `OperationCanceledException` catch keeps its role. When there are both failures and a cancellation, the failures are thrown, since they are the more useful news.

Taking one item at a time costs a lock per history instead of per chunk. Each item involves parsing a whole hand and updating statistics, so I expect the lock to be small by comparison. I stay with PLINQ rather than moving to `Parallel.ForEach`, which may bring in more threads over a long run, and every extra thread would get its own `BuildStatsHelper` and cache through `ThreadLocal`.

A test should use an ascending source and cancel from inside an observer callback after a few hands, then check that every id taken from the source was handled, that nothing was taken afterwards, and that `OnStopped` fired rather than `OnCompleted`. A second should make one hand throw an unexpected exception and expect an `AggregateException`, `OnStopped`, and no unhandled id among those handed out. A third should run to the end undisturbed and see `OnCompleted`. An already cancelled token should handle no hands and report a stop.

@@ -3,9 +3,13 @@
  * history text. BuildStats parses hands in parallel, giving each worker thread its own
  * BuildStatsHelper through ThreadLocal, and passes each hand to HandleHand. Its finally block then
  * flushes every thread's cache, saves tournament info, stores the highest built hand id and the
- * built count, and tells the observer whether the run stopped or completed.
+ * built count, and tells the observer whether the run completed or ended early. A run ends early
+ * when it is cancelled or when a hand fails unexpectedly. HandHistoryFeed then gives out no more
+ * hands but lets the workers finish the ones they hold, so the stored id leaves no unbuilt hands
+ * behind it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -39,7 +43,8 @@
 
 			var savePlayersManager = new SavePlayersManager(buildStatsHelper);
 
-			var operationCanceled = false;
+			// Stays false when the run is cancelled or fails.
+			var completed = false;
 
 			try
 			{
@@ -51,10 +56,11 @@
 
 				#region Convert from HH and Build stats
 
-				hhs
-					.CatchExceptions(ex => observer.OnErrorInHand(null))
-					.AsParallel()
-					.WithCancellation(cancellationToken)
+				// The token goes to the feed and not to the query: cancelling the query would drop
+				// hands that a worker has already taken.
+				new HandHistoryFeed(
+						hhs.CatchExceptions(ex => observer.OnErrorInHand(null)),
+						cancellationToken)
 					.ForAll(x =>
 					{
 						Hand hand = Hand.FromHandHistory(x.Hh, null, null, x.Room);
@@ -75,10 +81,13 @@
 					});
 
 				#endregion
+
+				completed = true;
 			}
 			catch (OperationCanceledException)
 			{
-				operationCanceled = true;
+				// A cancelled run is not an error for the caller. The finally block saves what was
+				// built and reports the stop.
 			}
 			finally
 			{
@@ -99,10 +108,12 @@
 
 				observer.OnPlayersCacheSaved();
 
-				if (operationCanceled)
+				// A run that failed is reported as stopped, and its exception still reaches the
+				// caller.
+				if (completed)
+					observer.OnCompleted();
+				else
 					observer.OnStopped();
-				else
-					observer.OnCompleted();
 
 				stopwatch.Stop();
 				LogSessions.Main.LeaveMethod($"{nameof(ImportHelper)}.{nameof(BuildStats)}, {stopwatch.Elapsed}");
@@ -112,6 +123,8 @@
 		/// <summary>
 		/// With no helpers nothing is written. The id is stored only when positive. For example,
 		/// helpers with ids 120 and 95 and counts 40 and 30 store 120 and add 70.
+		/// One id can stand for the whole run because HandHistoryFeed lets every hand it gave out
+		/// be finished, also when the run ends early.
 		/// </summary>
 		private static void UpdateLastBuiltHandIdAndNumberOfHandsBuilt(IEnumerable<BuildStatsHelper> buildStatsHelpers)
 		{
@@ -159,6 +172,85 @@
 			finally
 			{
 				observer.OnItemHandled(hand);
+			}
+		}
+
+		/// <summary>
+		/// Gives the histories of one build run to the worker threads, one at a time and in source
+		/// order. Once the run is cancelled or something fails, it gives out no more, and each
+		/// worker finishes the hand it holds. When the source is ordered by id, no hand below the
+		/// highest built id is left unhandled.
+		/// </summary>
+		private sealed class HandHistoryFeed
+		{
+			private readonly IEnumerable<HandHistoryFromDb> _hhs;
+			private readonly CancellationToken _cancellationToken;
+			private readonly ConcurrentQueue<Exception> _failures = new ConcurrentQueue<Exception>();
+
+			public HandHistoryFeed(IEnumerable<HandHistoryFromDb> hhs, CancellationToken cancellationToken)
+			{
+				_hhs = hhs;
+				_cancellationToken = cancellationToken;
+			}
+
+			private bool IsOpen
+			{
+				get { return !_cancellationToken.IsCancellationRequested && _failures.IsEmpty; }
+			}
+
+			/// <summary>
+			/// Returns only after all workers are done. Throws AggregateException with every
+			/// failure, or OperationCanceledException when the run was cancelled without one.
+			/// </summary>
+			public void ForAll(Action<HandHistoryFromDb> handle)
+			{
+				// By default each worker takes a growing chunk of items. Without buffering it takes
+				// one, so a stop waits only for the hands in progress.
+				Partitioner
+					.Create(TakeWhileOpen(), EnumerablePartitionerOptions.NoBuffering)
+					.AsParallel()
+					.ForAll(hh => HandleOne(hh, handle));
+
+				if (!_failures.IsEmpty)
+					throw new AggregateException(_failures);
+
+				_cancellationToken.ThrowIfCancellationRequested();
+			}
+
+			// An exception that left this method would make the query cancel the other workers, so
+			// it is kept until they have finished.
+			private void HandleOne(HandHistoryFromDb hh, Action<HandHistoryFromDb> handle)
+			{
+				try
+				{
+					handle(hh);
+				}
+				catch (Exception ex)
+				{
+					_failures.Enqueue(ex);
+				}
+			}
+
+			private IEnumerable<HandHistoryFromDb> TakeWhileOpen()
+			{
+				using(var enumerator = _hhs.GetEnumerator())
+				{
+					while (TryMoveNext(enumerator))
+						yield return enumerator.Current;
+				}
+			}
+
+			private bool TryMoveNext(IEnumerator<HandHistoryFromDb> enumerator)
+			{
+				try
+				{
+					return IsOpen && enumerator.MoveNext();
+				}
+				catch (Exception ex)
+				{
+					_failures.Enqueue(ex);
+					return false;
+				}
 			}
 		}
 
